The ad controller treats every ad request as a shown ad. When Unity Ads has nothing ready, the counter, the time gap and the lowered threshold are all consumed anyway, so the player gets no ad and the next one is pushed back by the full delay. The delayed callback also runs a fixed second after the request, whether or not the ad has closed. An ad should only count once it has really been shown, and the callback should run after the ad closes. The game should be able to ask whether an ad is on screen (AdShowing), and ad checks made during an ad should not count.

Today `JustPlayAd` does all of its bookkeeping before it knows whether anything will appear. It clears `PostponeAd` and `PlayPostponeAd`, sets `lastPlayed` to `Time.time`, lowers `maxAdCount` to `NEXT_MAX_AD_COUNT`, writes 0 to the `ad_counter` key and only then calls `Advertisement.Show()`. It ignores the outcome. If no ad is ready, or the show fails, the controller still believes an ad was just played.

Take a concrete case. The counter stands at 4, more than 300 seconds have passed, and `CheckPlayAd` returns true. The game calls `JustPlayAd`, but Unity Ads has nothing ready. After that call the counter is 0, `lastPlayed` is now, and the threshold is 2. The next `CheckPlayAd` returns false, and so does every call for the next 300 seconds, even though the player has seen nothing. I want the counter to stay at 4 and `lastPlayed` to stay where it was in this case. Then the next `CheckPlayAd` counts to 5, the cap brings it back to 4, `CheckTime` still sees a gap of at least 300 seconds, and the answer is true again, so the game can simply retry.

The second weakness is the clear callback. `DelayAd` stores `onAdClear` and a countdown. When `Update` takes the countdown to zero it calls `JustPlayAd`, then keeps subtracting `Time.deltaTime` until `Delay` reaches `-AD_CLEAR_DELAY`, and `ClearState` fires the callback. The one second after `Show()` is a guess about when the ad is gone, and nothing ties it to the ad itself. With `DelayAd(2, cb)`, the ad is requested after about two seconds and `cb` runs after about three, whether the ad is still playing or never started.

The library the file already uses can report the outcome. `Advertisement.IsReady()` says whether there is anything to show, and `Advertisement.Show(ShowOptions)` accepts a `resultCallback` that receives a `ShowResult` of `Finished`, `Skipped` or `Failed`. That is the natural source of truth, so I build the change on it. Making the one-second clear delay longer would only move the guess.

The new `JustPlayAd` still clears both postpone flags first. A call to it means the game asked for the ad, and leaving `PlayPostponeAd` set after a not-ready attempt would probably make the caller ask again every frame. If an ad is already waiting for its result, the call logs and returns, so a direct call cannot stack a second ad on the first. If `IsReady()` is false, it logs and returns without touching the counter or the clock. Otherwise it logs the existing "Playing Add" message, sets a `waitingForResult` flag, zeroes a wait timer and shows the ad with a `ShowOptions` whose `resultCallback` is a new private `OnAdResult`. The flag is set before `Show`, so the outcome is handled correctly even if the library reports a failure synchronously from inside `Show`.

`OnAdResult` ignores a result that arrives when nothing is waiting, for example a late answer after the timeout described below. Otherwise it passes `result != ShowResult.Failed` to `FinishWaiting`. A skipped ad has still been on screen, so I count it like a finished one. `FinishWaiting` clears the flag, and only when the ad was shown does it do the old bookkeeping: `lastPlayed = Time.time`, `maxAdCount = NEXT_MAX_AD_COUNT`, counter reset to 0. `lastPlayed` is now stamped when the ad closes rather than when it was requested, so the 300-second gap runs from the end of the ad. That is a small and sensible shift.

`FinishWaiting` also sets `Delay` to 0 if it is at or below zero. This starts the existing clear countdown from the moment the ad is gone, so `onAdClear` runs `AD_CLEAR_DELAY` seconds after the ad closes instead of one second after the request. With `DelayAd(2, cb)` and a result that arrives, say, thirty seconds after the request, `cb` now runs about one second after that result rather than at the three-second mark. If `Delay` is still positive, a newer `DelayAd` is pending, and I leave its countdown alone.

In `Update`, the waiting state comes first. While `waitingForResult` is set, `Update` returns before touching `Delay`. The clear countdown and any pending delay countdown both hold, so a pending `DelayAd` cannot start a second ad while the first is on screen. If the ad could not be shown, nothing waits, and `Delay` simply continues from 0 to -1 as before, so the callback still fires one second later and the game is never left hanging.

A result callback that never arrives would freeze the controller, so I add a fallback, `AD_RESULT_TIMEOUT`, set to 60 seconds. While waiting, `Update` adds `Time.unscaledDeltaTime` to the wait timer. Unscaled time still advances if the game has set `Time.timeScale` to 0 around the ad. When the timer reaches the limit, it logs and calls `FinishWaiting(true)`. I count a timed-out ad as shown because `IsReady()` was true and the library accepted it, so it most probably did play, and treating it as shown avoids firing another ad right away. If the player pauses Unity during a full-screen ad, `Update` probably does not run in that time and the timer does not grow, which is what I want. The limit only matters when the result is lost.

Callers need to know about the waiting state too. `CheckPlayAd` returns false while an ad is waiting and does not increment the counter, because calls made during an ad are not chances to show another. A read-only `AdShowing` property exposes the flag so the game can hold input or music while an ad is up. `GameMaster` only keeps the reference and the host only adds the component, so nothing existing breaks. `DelayAd`, `CheckTime`, `Delay` and the postpone properties keep their signatures.

Several comments would become false, so I fix them. The header now describes the hold until the result, the timeout, and that only a finished or skipped ad resets the counter and the clock. The `_delay` summary says that `Update` only counts `Delay` above `-AD_CLEAR_DELAY`, since `Update` now also acts while waiting. The clear-branch comment says the countdown starts after the ad closes or could not be shown. The `IncCheckCounter` comment says a shown ad zeroes the counter, not `JustPlayAd`. The stored format stays as it was: the same key, the same integer, and the same cap behaviour.

Some edge cases remain. A result that arrives twice, or after the timeout, is dropped by the flag check. A `DelayAd` call made while waiting only replaces the stored callback and the countdown, and both wait until the ad finishes. This matches today's overwrite behaviour. A direct `JustPlayAd` call with `Delay` at -1 ends by setting `Delay` to 0, which leads to a `ClearState` on a null callback and is harmless.

A test should cover the following. With the counter at the limit and no ad ready, `JustPlayAd` leaves the counter, `lastPlayed` and `maxAdCount` unchanged, and the next `CheckPlayAd` is true. A `Finished` or `Skipped` result resets them. A `Failed` result does not. `onAdClear` fires one clear delay after the result, not after the request. `CheckPlayAd` returns false without counting while waiting. The timeout releases the hold and counts as shown.

@@ -1,15 +1,18 @@
 /*
  * Decides when an ad may be shown and shows it through Unity Ads. CheckPlayAd combines a call
  * counter saved in PlayerPrefs with a minimum gap in time. DelayAd starts a countdown that Update
- * runs down to zero, at which point it calls JustPlayAd. Update then counts one more second below
- * zero and finally invokes and drops the stored callback. JustPlayAd resets the counter and the
- * clock, and lowers the counter threshold from four to two for the rest of the session.
+ * runs down to zero, at which point it calls JustPlayAd. If an ad is actually shown, Update holds
+ * until Unity Ads reports the result (or AD_RESULT_TIMEOUT passes). Update then counts one more
+ * second below zero and finally invokes and drops the stored callback. Only a finished or skipped
+ * ad resets the counter and the clock and lowers the counter threshold from four to two for the
+ * rest of the session. An ad that is not ready or fails to show leaves them as they were.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public class AdController : MonoBehaviour {
     private const float AD_CLEAR_DELAY = 1.0f;//seconds
+    private const float AD_RESULT_TIMEOUT = 60f;//seconds
     private const string KEY_COUNT = "ad_counter";
     private const float AD_DELAY = 300f;//seconds
     private const int START_MAX_AD_COUNT = 4;
@@ -17,8 +20,14 @@
 
     private float lastPlayed;
     /// <summary>
-    /// A value of -1 means idle: Update only acts while Delay is above -AD_CLEAR_DELAY (-1), so
-    /// this default does nothing.
+    /// True from the moment an ad is handed to Unity Ads until its result arrives or
+    /// AD_RESULT_TIMEOUT runs out. While it is set, Update holds every countdown.
+    /// </summary>
+    private bool waitingForResult;
+    private float resultWait;
+    /// <summary>
+    /// A value of -1 means idle: Update only counts Delay while it is above -AD_CLEAR_DELAY (-1),
+    /// so this default does nothing.
     /// </summary>
     private float _delay = -1;
 
@@ -48,6 +57,17 @@
         }
     }
 
+    /// <summary>
+    /// True while an ad has been shown and Unity Ads has not yet reported how it ended.
+    /// </summary>
+    public bool AdShowing
+    {
+        get
+        {
+            return waitingForResult;
+        }
+    }
+
     private Execute onAdClear;
 
 	public delegate void Execute();
@@ -61,6 +81,17 @@
 
     void Update()
     {
+        if (waitingForResult)
+        {
+            // Unscaled time, so a game paused through Time.timeScale still times out.
+            resultWait += Time.unscaledDeltaTime;
+            if (resultWait >= AD_RESULT_TIMEOUT)
+            {
+                Debug.Log("No ad result received, giving up waiting");
+                FinishWaiting(true);
+            }
+            return;
+        }
         if (Delay > 0f)
         {
             Delay -= Time.deltaTime;
@@ -72,8 +103,8 @@
         }
         else if (Delay > -AD_CLEAR_DELAY)
         {
-            // After the ad has been shown, Delay keeps counting from 0 down to -1 second, and only
-            // then does ClearState run the callback.
+            // After the ad has closed (or could not be shown), Delay keeps counting from 0 down to
+            // -1 second, and only then does ClearState run the callback.
             Delay -= Time.deltaTime;
             if (Delay <= -AD_CLEAR_DELAY)
             {
@@ -84,8 +115,13 @@
 
 	public bool CheckPlayAd()
 	{
-		// The counter is incremented on every call. CheckTime is only evaluated once the counter
+		// While an ad is on screen the answer is false and the call is not counted. Otherwise the
+		// counter is incremented on every call, and CheckTime is only evaluated once the counter
 		// has reached its limit.
+		if (waitingForResult)
+		{
+			return false;
+		}
 		return IncCheckCounter() && CheckTime();
 	}
 
@@ -97,13 +133,52 @@
 
     public void JustPlayAd()
     {
-        Debug.Log("Playing Add");
         PostponeAd = false;
         PlayPostponeAd = false;
-        lastPlayed = Time.time;
-        maxAdCount = NEXT_MAX_AD_COUNT;
-        PlayerPrefs.SetInt(KEY_COUNT, 0);
-        Advertisement.Show();
+        if (waitingForResult)
+        {
+            Debug.Log("Ad already showing");
+            return;
+        }
+        if (!Advertisement.IsReady())
+        {
+            // Nothing is shown, so the counter and the clock keep their values and the next
+            // CheckPlayAd may try again straight away.
+            Debug.Log("Ad not ready");
+            return;
+        }
+        Debug.Log("Playing Add");
+        waitingForResult = true;
+        resultWait = 0f;
+        var options = new ShowOptions();
+        options.resultCallback = OnAdResult;
+        Advertisement.Show(options);
+    }
+
+    private void OnAdResult(ShowResult result)
+    {
+        if (!waitingForResult)
+        {
+            return;
+        }
+        Debug.Log("Ad result: " + result);
+        FinishWaiting(result != ShowResult.Failed);
+    }
+
+    private void FinishWaiting(bool shown)
+    {
+        waitingForResult = false;
+        if (shown)
+        {
+            lastPlayed = Time.time;
+            maxAdCount = NEXT_MAX_AD_COUNT;
+            PlayerPrefs.SetInt(KEY_COUNT, 0);
+        }
+        // Start the clear countdown now that the ad is gone, unless a new DelayAd is pending.
+        if (Delay <= 0f)
+        {
+            Delay = 0f;
+        }
     }
 
     private void ClearState()
@@ -118,7 +193,7 @@
     private bool IncCheckCounter()
     {
         var counter = PlayerPrefs.GetInt(KEY_COUNT);
-        // The counter is capped at maxAdCount, so it stays at that value until JustPlayAd zeroes
+        // The counter is capped at maxAdCount, so it stays at that value until a shown ad zeroes
         // it. With a limit of 4, successive calls give 1, 2, 3, 4, 4 and so on, and return true
         // from the fourth call on.
         counter++;
